Screens can ask whether the running survey should be offered, but a plain no doesn't tell them why. Let them also ask whether this player has already finished the survey running now, so they can thank that player instead of treating it as no survey. What is offered today must stay the same.

The only place where I find the saved finishId compared with the running survey's id is inside CanShowSurvey, and a match there simply returns false. By its own summary, that property is also false when no survey with questions runs or when no time is left. A screen that gets false therefore cannot tell a player who has completed the survey from one who has nothing to complete. To find out, it would have to read the storage and repeat the id comparison itself.

I want the finished state as its own public bool, HasFinishedSurvey, beside CanShowSurvey. Turning CanShowSurvey into a status value would be the other route, but ActivitySurvey negates it as a bool and then reads CurrSurvey.id, so its type and meaning have to stay. CanShowSurvey should ask the new property rather than keep a second copy of the comparison, so the two answers follow one rule. The price is one more lookup of CurrSurvey, which I accept for a short table walk.

The case to get right is no running survey. CurrSurvey can then be null, so the new property has to return false before it touches an id, even if the save still holds the id of an earlier survey. Take a running survey with id 7 and a finishId of 7: CanShowSurvey gives false today and still does, while HasFinishedSurvey gives true. With finishId 6 and the same survey, the finished check lets CanShowSurvey go on to the time-left test, as it does now, and HasFinishedSurvey gives false.

A test should pin down those two cases, plus a finishId of 7 with nothing running, where both properties should be false. It should also check that HasFinishedSurvey turns true once finishId is set to the running survey's id, and goes back to false when a survey with another id takes over. The saved field is only read here, so stored data keeps its format, and callers that never ask the new question notice nothing.

@@ -108,6 +108,22 @@
     }
 
     /// <summary>
+    /// True when this player has finished the survey that runs now; false when none runs.
+    /// </summary>
+    public bool HasFinishedSurvey
+    {
+        get
+        {
+            TableSurvey survey = CurrSurvey;
+            if (survey == null)
+            {
+                return false;
+            }
+            return SingletonPersistent<StorageManager>.Instance.GetStorage().survey.finishId == survey.id;
+        }
+    }
+
+    /// <summary>
     /// True while a survey with questions runs, has time left and this player has not finished it.
     /// </summary>
     public bool CanShowSurvey
@@ -119,7 +135,7 @@
             {
                 return false;
             }
-            if (SingletonPersistent<StorageManager>.Instance.GetStorage().survey.finishId == survey.id)
+            if (HasFinishedSurvey)
             {
                 return false;
             }
